Reading elements that carry a single val attribute costs more than it should. Every such read walks the attributes through an enumerator, even for a bare on/off element with none, and looks up the document manager again for each attribute. A document has a great many of these elements, so please make these reads cheaper. Results must stay as they are: a missing val keeps its current default, and the last of several val attributes still decides. Earlier repeats need no longer be parsed, so malformed text in one of them may go unnoticed.

Six readers share one shape here: decimal number, half-point measure, on/off flag, signed half-point measure, signed twips measure and plain string. Each puts a default in valValue, assigns CurrentElementAttributes to a local typed as IEnumerable<AttributeValue>, and loops over it with foreach. Inside the loop it resolves the strict qualified name, compares it with val, and parses or copies the text on a match.

These run often. The element readers delegate to them: kern goes through the half-point reader, rStyle through the string reader, cs through the on/off reader, tblStyleColBandSize through the decimal one. Run and paragraph properties consist largely of such small elements, so a long document probably passes through this code many thousands of times. A small fixed cost per call is worth removing here, though I have no measurement and do not claim a figure.

The fixed cost comes from the static type of the local. Since the loop runs over IEnumerable<AttributeValue>, it must ask for an IEnumerator<AttributeValue>, and each step is an interface call. If the collection is a List, its struct enumerator is normally boxed to satisfy that interface, which means a short-lived heap object per element. That happens even when the attribute collection is empty. On top of that, partManager.DocumentManager is read again for every attribute, although nothing in the loop changes it.

The cheaper route is to index into the collection. I want one private lookup, TryGetValText, that tests whether the attributes implement IList<AttributeValue> and, if so, walks them by position with no enumerator. The six readers then keep only what differs between them, namely the default and the parse call. Writing the indexed loop six times would save one static call per read but would spread a loop that has to be right about order across six methods, and I do not think that trade is worth it.

A simpler idea is to drop the interface-typed local and put the property directly in the foreach. That only helps if the property's declared type exposes a struct enumerator, and I would have to check that. If the property is itself declared as IEnumerable<AttributeValue>, the change would leave the enumerator where it is. Testing the runtime object for IList<AttributeValue> works whichever way the property is declared, as long as what it returns is a list or an array, which I think is probable.

Direction matters. The present loops do not stop at the first match, so when val resolves more than once the last one wins. Walking the list from the end finds that same attribute first, and the search can return at once without resolving the names before it. A forward walk with an early exit would silently turn this into first wins, so I am ruling that out. Well-formed XML cannot repeat a name outright, but two names in different namespaces could probably resolve to the same strict name, so the case is not purely theoretical.

Take a half-point element with val="24". Today the reader sets a default ST_HpsMeasure, obtains an enumerator, resolves one name, calls ST_HpsMeasure.Parse("24") and advances once more to learn that the collection is finished. With an indexable collection the new search starts at index 0, resolves the one name, returns "24", and the reader makes the same Parse call. The value is identical, and the enumerator and the final advance are gone.

Now take an on/off element with no attributes, which is the common way to switch a flag on. Today valValue becomes true, an enumerator is obtained, its first advance reports nothing, and true stands. In the new form the count is 0, the loop body never runs, the lookup returns false and true stands. No name is resolved and no enumerator is created. With val="0" both forms reach ST_OnOff.ParseBool("0") exactly once.

There is one difference to be open about. With two val attributes holding "0" and then "1", the present on/off reader parses both and ends on the second. The new one parses only "1". The result is the same, but if the earlier text were something a Parse method rejects, the failure it might raise today would no longer appear. I accept that, since the discarded value never influenced the outcome.

The lookup reports success through a bool instead of treating null text as absence. If an attribute ever matched val with a null Value, the present code would hand that null to Parse, and the bool keeps it that way. The string reader needs no default of its own any more: the out text is null when nothing matches, and empty text comes back as empty. The other five keep their default assignment ahead of the lookup, so a missing val still gives ST_DecimalNumber.Empty, true, or a default-constructed measure.

If the attributes turn out not to be indexable, the lookup falls back to a foreach that remembers the last match. I considered copying such a sequence into a list to keep a single loop, but that would make those reads allocate more than they do now. The fallback costs what the present loop costs, apart from one type test, and still reads the document manager only once. The summary at the top of the file speaks of overwriting the out value for each matching attribute, which is no longer literally true for these readers, so its wording needs a small adjustment.

Tests should pin the outcomes and leave the mechanism alone. For each of the six readers I want an element without val, one with val, and one where val follows an unrelated attribute. One case should have two attributes that both resolve to val, checking that the second decides, and it should run against a list as well as a plain sequence so that both loops are held to the same rule. An allocation check on bare on/off elements would confirm that the collection really is indexable at run time, which is the one assumption the gain rests on.

@@ -4,7 +4,7 @@
  * on/off flags, borders, table widths, language tags and text content. The public Read/Write pairs
  * for specific elements mostly delegate to those helpers, passing their own element name. Readers
  * inspect the attributes of the element the part manager's XmlReadManager is currently on. They
- * set every out value to a default first, then overwrite it for each matching attribute, so an
+ * set every out value to a default first, then overwrite it from the matching attributes, so an
  * absent attribute keeps its default and a repeated one keeps its last value. Writers open the
  * element with the "w" prefix and add attributes without closing it, and some texts depend on
  * DocumentManager.Conformance.
@@ -284,16 +284,48 @@
         {
             valValue = ST_DecimalNumber.Empty;
 
+            string valText;
+            if (TryGetValText(partManager, out valText))
+                valValue = ST_DecimalNumber.Parse(valText);
+        }
+
+        /// <summary>
+        /// Finds the text of the current element's val attribute, the last one if it repeats.
+        /// Returns false, with null text, when the element has no val attribute.
+        /// </summary>
+        private static bool TryGetValText(XmlPartManagerBase partManager, out string valText)
+        {
             IEnumerable<AttributeValue> attributeValues = partManager.XmlReadManager.CurrentElementAttributes;
+            var documentManager = partManager.DocumentManager;
+            bool found = false;
+            valText = null;
+
+            // Indexing avoids an enumerator per element. Searching from the end meets the last val
+            // first, so the names before it need not be resolved.
+            var indexedValues = attributeValues as IList<AttributeValue>;
+            if (indexedValues != null)
+            {
+                for (int index = indexedValues.Count - 1; index >= 0 && !found; index--)
+                {
+                    AttributeValue attributeValue = indexedValues[index];
+                    if (attributeValue.AttributeName.GetStrictQualifiedName(documentManager) == val)
+                    {
+                        valText = attributeValue.Value;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
             foreach (AttributeValue attributeValue in attributeValues)
             {
-                QualifiedNameInfo attrName = attributeValue.AttributeName;
-                string schemaAttrName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                if (schemaAttrName == val)
+                if (attributeValue.AttributeName.GetStrictQualifiedName(documentManager) == val)
                 {
-                    valValue = ST_DecimalNumber.Parse(attributeValue.Value);
+                    valText = attributeValue.Value;
+                    found = true;
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -387,16 +419,9 @@
         {
             valValue = new ST_HpsMeasure();
 
-            IEnumerable<AttributeValue> attributeValues = partManager.XmlReadManager.CurrentElementAttributes;
-            foreach (AttributeValue attributeValue in attributeValues)
-            {
-                QualifiedNameInfo attrName = attributeValue.AttributeName;
-                string schemaAttrName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                if (schemaAttrName == val)
-                {
-                    valValue = ST_HpsMeasure.Parse(attributeValue.Value);
-                }
-            }
+            string valText;
+            if (TryGetValText(partManager, out valText))
+                valValue = ST_HpsMeasure.Parse(valText);
         }
 
         private static void WriteCT_HpsMeasureElement(XmlPartManagerBase partManager, string elementName,
@@ -415,16 +440,9 @@
         {
             valValue = true;
 
-            IEnumerable<AttributeValue> attributeValues = partManager.XmlReadManager.CurrentElementAttributes;
-            foreach (AttributeValue attributeValue in attributeValues)
-            {
-                QualifiedNameInfo attrName = attributeValue.AttributeName;
-                string schemaAttrName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                if (schemaAttrName == val)
-                {
-                    valValue = ST_OnOff.ParseBool(attributeValue.Value);
-                }
-            }
+            string valText;
+            if (TryGetValText(partManager, out valText))
+                valValue = ST_OnOff.ParseBool(valText);
         }
 
         private static void WriteCT_OnOffElement(XmlPartManagerBase partManager, string elementName,
@@ -448,16 +466,9 @@
         {
             valValue = new ST_SignedHpsMeasure();
 
-            IEnumerable<AttributeValue> attributeValues = partManager.XmlReadManager.CurrentElementAttributes;
-            foreach (AttributeValue attributeValue in attributeValues)
-            {
-                QualifiedNameInfo attrName = attributeValue.AttributeName;
-                string schemaAttrName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                if (schemaAttrName == val)
-                {
-                    valValue = ST_SignedHpsMeasure.Parse(attributeValue.Value);
-                }
-            }
+            string valText;
+            if (TryGetValText(partManager, out valText))
+                valValue = ST_SignedHpsMeasure.Parse(valText);
         }
 
         private static void WriteCT_SignedHpsMeasureElement(XmlPartManagerBase partManager, string elementName,
@@ -476,16 +487,9 @@
         {
             valValue = new ST_SignedTwipsMeasure();
 
-            IEnumerable<AttributeValue> attributeValues = partManager.XmlReadManager.CurrentElementAttributes;
-            foreach (AttributeValue attributeValue in attributeValues)
-            {
-                QualifiedNameInfo attrName = attributeValue.AttributeName;
-                string schemaAttrName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                if (schemaAttrName == val)
-                {
-                    valValue = ST_SignedTwipsMeasure.Parse(attributeValue.Value);
-                }
-            }
+            string valText;
+            if (TryGetValText(partManager, out valText))
+                valValue = ST_SignedTwipsMeasure.Parse(valText);
         }
 
         private static void WriteCT_SignedTwipsMeasureElement(XmlPartManagerBase partManager, string elementName,
@@ -502,18 +506,7 @@
         private static void ReadCT_StringElement(XmlPartManagerBase partManager, string elementName,
             out string valValue)
         {
-            valValue = null;
-
-            IEnumerable<AttributeValue> attributeValues = partManager.XmlReadManager.CurrentElementAttributes;
-            foreach (AttributeValue attributeValue in attributeValues)
-            {
-                QualifiedNameInfo attrName = attributeValue.AttributeName;
-                string schemaAttrName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                if (schemaAttrName == val)
-                {
-                    valValue = attributeValue.Value;
-                }
-            }
+            TryGetValText(partManager, out valValue);
         }
 
         /// <summary>
